ExportArgFile can be switched on, but nothing comes of it: no argument file is produced, whether the batch script is saved or only its side files are exported. A setting that is accepted and then silently ignored is misleading. When it is on, both routes should leave a text file with the current application arguments in the output folder, named after the default name, with the %Path% and %Name% placeholders filled in. Callers should be able to find out where that file goes. With the setting off, everything should behave as it does today.

ExportArgFile is a plain property over m_exportArgFile, and it looks like its neighbours: a flag which, when true, should cause a side file to be written. The method that ought to do the writing, SaveArgFile, consists of a single return true. It reports success without touching the disk. So a caller can set the flag, save a batch script and get no argument file and no hint that the request was dropped.

Neither export route tests the flag. ExportComponents ends with the selected-objects check, and SaveBatchFile goes from the same check straight to opening the batch file. The need is therefore twofold: SaveArgFile has to do real work, and both routes have to call it. Filling in the method alone would leave the flag just as inert as before.

The content is the easy decision. ApplicationArgs already renders the arguments from the current settings, so I write that text and do not build a second version of it. Its value can still hold the %Path% and %Name% tokens; the folder mapping argument, for one, is built from exactly those two. A file meant to be read or reused on its own should not carry unresolved tokens, so they have to be filled before writing.

The present code does that filling twice, once in Update and once in SaveBatchFile, with the same two case-insensitive Regex.Replace calls in the same order. A third copy would be the point where they start to drift, so I move the pair into one private FillTokens method and use it in all three places. Update keeps its final replacement of doubled backslashes and SaveBatchFile still does without it, so both give the text they give now.

I considered having SaveArgFile simply write the result of Update, which would be shorter. The catch is the backslash step: with a network folder such as \\server\share, Update turns the leading pair into one and yields \server\share, which is no longer the same location. The batch writer avoids that step, and the argument file should too. The cost is that an output folder ending in a separator may leave a doubled backslash in the middle of a path, which Windows normally tolerates.

For the location I follow the scheme of the folder mapping argument: output folder combined with the default name, plus a suffix, here _args.txt. I expose it as a read-only ArgFilePath computed on each read. A path fixed at construction would go stale as soon as the folder or name changes, whereas a computed one follows both. In SaveBatchFile the fields probably already hold the folder and name the user picked by the time the exports run, since the batch text is filled from the same two fields just afterwards.

Take an output folder of C:\out, a default name of Deploy, the flag on and folder mapping enabled. Today ExportComponents writes nothing for the flag. With the new code it creates C:\out\Deploy_args.txt, and the mapping part of it reads /folder_mapping:"C:\out\Deploy_folder_mapping.xml" where the raw arguments have /folder_mapping:"%Path%\%Name%_folder_mapping.xml". With the flag off, neither route creates the file, and the batch text is the same as before.

The argument file goes last among the side files, after the selected objects, so a failure in it cannot prevent any of the existing ones. In SaveBatchFile it still comes before the batch file, which means an exception there stops the batch from being written; the summary on ExportComponents already describes that kind of behaviour for side files, and I extend its order list. An existing argument file is overwritten without asking. One difference deserves attention: the arguments are rendered from the settings, while the batch text is handed in by the caller, so manual changes to that text do not reach the argument file.

I leave the ExportArgFile setter without a change notification. The batch export control subscribes to PropertyChanged and also assigns this flag, so raising the event could trigger extra refreshes that do not happen now. That control sets the flag to false, so its current behaviour stays put until someone chooses to offer the option. Whether the generator itself looks at the flag when it renders the arguments still has to be checked; nothing in my approach depends on it.

A test should pin down that ExportComponents with only this flag set creates the file at ArgFilePath, that its content equals ApplicationArgs with both tokens filled, and that no file appears when the flag is off. It should also change DefaultName and OutputFolder and see ArgFilePath follow, and use a network-style folder to confirm that the leading double backslash survives. Update deserves a check with mixed-case tokens, since its replacement now runs through the shared method. SaveBatchFile opens a dialog, so that route is probably best verified by hand.

@@ -142,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the argument file: the output folder and default name followed by
+        /// _args.txt. Computed on each read, so it follows later changes to either of them.
+        /// </summary>
+        public string ArgFilePath
+        {
+            get => $"{System.IO.Path.Combine(m_batchOutputFolder, m_defaultName)}_args.txt";
+        }
+
+        /// <summary>
+        /// When set, the application arguments are written to ArgFilePath along with the other
+        /// side files. Like the other plain flags here, it raises no PropertyChanged.
+        /// </summary>
         public bool ExportArgFile
         {
             get => m_exportArgFile;
@@ -416,8 +429,8 @@
         /// <summary>
         /// Writes each side file whose flag is set, in a fixed order: pre-script, post-script,
         /// object header, object footer, script header, script footer, folder mapping, selected
-        /// objects. Existing files at those paths are overwritten, and an exception from any write
-        /// stops the ones after it.
+        /// objects, argument file. Existing files at those paths are overwritten, and an exception
+        /// from any write stops the ones after it.
         /// </summary>
         public void ExportComponents()
         {
@@ -459,6 +472,11 @@
             if (m_exportSelectedObjects)
             {
                 ExportSelectedObjectsToXML();
+            }
+
+            if (m_exportArgFile)
+            {
+                SaveArgFile();
             }
         }
 
@@ -534,13 +552,15 @@
                 {
                     ExportSelectedObjectsToXML();
                 }
+
+                if (m_exportArgFile)
+                {
+                    SaveArgFile();
+                }
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter($"{sfd.FileName}"))
                 {
-                    // Token replacement ignores case, so %path% and %PATH% are filled too; unlike
-                    // Update, doubled backslashes are not collapsed here.
-                    batchContent = Regex.Replace(batchContent, "%Path%", m_batchOutputFolder, RegexOptions.IgnoreCase);
-                    batchContent = Regex.Replace(batchContent, "%Name%", m_defaultName, RegexOptions.IgnoreCase);
-                    sw.Write(batchContent);
+                    // Unlike Update, doubled backslashes are not collapsed here.
+                    sw.Write(FillTokens(batchContent));
                     sw.Close();
                 }
                 // Records the saved batch file's full path on the shared project.
@@ -556,7 +576,7 @@
             // Fills %Path% and %Name% in the generated script, then turns every doubled backslash
             // into a single one. For example, folder "C:\out\" with "%Path%\%Name%" and name
             // "Deploy" gives "C:\out\\Deploy", which becomes "C:\out\Deploy".
-            return Regex.Replace(Regex.Replace(BatchScriptGenerator.GetScript(this), "%Path%", m_batchOutputFolder, RegexOptions.IgnoreCase), "%Name%", m_defaultName, RegexOptions.IgnoreCase).Replace(@"\\", @"\");
+            return FillTokens(BatchScriptGenerator.GetScript(this)).Replace(@"\\", @"\");
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -686,8 +706,22 @@
             return true;
         }
 
+        private string FillTokens(string content)
+        {
+            // Token replacement ignores case, so %path% and %PATH% are filled too.
+            content = Regex.Replace(content, "%Path%", m_batchOutputFolder, RegexOptions.IgnoreCase);
+            return Regex.Replace(content, "%Name%", m_defaultName, RegexOptions.IgnoreCase);
+        }
+
         private bool SaveArgFile()
         {
+            // Doubled backslashes are kept, so an output folder on a network share stays valid.
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ArgFilePath))
+            {
+                sw.Write(FillTokens(ApplicationArgs));
+                sw.Close();
+            }
+
             return true;
         }
     }
